While the deck tutorial waits for the player to open the card list, nothing more happens if they do nothing. Someone who skimmed the first talk gets no second chance to read it. Play that opening talk again after about twenty idle seconds, and keep doing so until the list opens. Opening the list must still move the tutorial on at once, even during a repeat.

ExecAddAll does one thing today: it reads MenuShowing from the card list and, when that is true, clears the navigation arrow, starts DeckTutorial1-2 and moves to EditComplete. When it is false the method falls through and does nothing, on every tick, for as long as the player hesitates. Whatever the first talk explained is gone by then, so a player who tapped through it has only what is left on screen to go by. The class already declares a waitTimer starting at 0, which suits this kind of waiting, and this step does not touch it.

I want the repeat to happen inside this step instead of sending the state machine back to an earlier one. Going back would be shorter, but the check for the card list lives here, so a player who opens the list halfway through a repeated talk would probably have to wait for that talk to end before the tutorial reacted. Staying in AddAll keeps the list check first on every tick. It also means I leave the arrow alone during the repeat, so it keeps marking the button while the text plays.

The idle branch needs to tell two quiet situations apart: no talk has been repeated yet, or a repeated one has just ended and its window still has to be put away. A reminderPlaying flag covers that. While CanProceed is false the branch returns early, so time spent reading does not count as idle time. Once the talk is over the window is hidden, the flag drops and counting starts again from 0, because waitTimer is reset when the repeat starts. Time.deltaTime comes with UnityEngine and fits a method that runs each frame, though a paused time scale would also pause the reminder, which seems acceptable.

Take a player who opens the list after 8 seconds. Under the present lines DeckTutorial1-2 starts right then, and under the new ones waitTimer has only reached about 8 of the 20 in ReminderDelay, so the result is the same. Now take one who waits 50 seconds. Today nothing happens in all that time. With the change DeckTutorial1-1 plays at about 20 seconds, and if it takes 6 seconds to finish, it plays again at about 46.

The delicate case is the list opening during a repeat. There I hide the window and clear the flag before the usual reset, show and play calls, so DeckTutorial1-2 starts from a closed window; without a repeat running, that branch makes the same calls as before. It still has to be checked that the talk window does not block the button underneath it. A test should pin down three things: no repeat before the delay, a second repeat only after a fresh full wait, and the move to EditComplete on the first tick with the list showing, whether or not a repeat is running.

@@ -30,6 +30,10 @@
 		private TextTable					textTable		= null;
 		private float						waitTimer		= 0;
 		private bool						setInteractable	= false;
+		private bool						reminderPlaying	= false;
+
+		// Idle seconds in AddAll before the opening talk is played again.
+		private const float					ReminderDelay	= 20f;
 
 		public State CurrentState
 		{
@@ -137,11 +141,49 @@
 			{
 				ClearNaviagtion();
 
+				// The list can open while a reminder is still on screen.
+				if ( reminderPlaying )
+				{
+					HideWindow();
+					reminderPlaying = false;
+				}
+
 				tutorialMsg.ResetAssigmentText();
 				tutorialMsg.ShowMenu();
 
 				tutorialMsg.StartPlayTalkData("DeckTutorial1-2", false, false, false);
 				currentState = State.EditComplete;
+				return;
+			}
+
+			UpdateReminder();
+		}
+
+		// Repeats the opening talk whenever the player has been idle for ReminderDelay seconds.
+		private void UpdateReminder()
+		{
+			// Time spent on a running talk does not count as idle.
+			if ( !CanProceed() )
+			{
+				return;
+			}
+
+			if ( reminderPlaying )
+			{
+				HideWindow();
+				reminderPlaying = false;
+			}
+
+			waitTimer += Time.deltaTime;
+			if ( waitTimer >= ReminderDelay )
+			{
+				waitTimer = 0;
+				reminderPlaying = true;
+
+				tutorialMsg.ResetAssigmentText();
+				tutorialMsg.ShowMenu();
+
+				tutorialMsg.StartPlayTalkData("DeckTutorial1-1", false, false, false);
 			}
 		}
 
